When a route command is opened in the router editor and then read back, every rule loses its parsed expression. Even a rule nobody touched returns as a Boolean constant that merely holds the condition's text, so opening and saving degrades a command that was correct. Rules whose condition and target dataset still read as they did on loading should come back as the rules that were parsed, in the order the editor shows. New or altered rules, and rules with an empty condition, should keep being produced as they are today.

The control converts in two directions. On the way in, BuildControl walks the rules of the parsed AtlRoute and reduces each one to a DataflowRouteCondition with two strings: the expression text and the dataset token. On the way out, BuildCurrentCommandInstance walks the editor's RulesList and calls BuildAtlRouteRule for every condition. Only those two strings are carried across, so the parsed rule itself is gone by the time the command is read back.

The loss shows in how the rule is rebuilt. BuildAtlRouteRule puts the condition's text into an AeConstant of type Boolean and wraps that in an AtlExpression, and the comment above it says the text is not parsed. For a condition somebody has just typed, that is a reasonable stand-in. For a rule that arrived with a real expression, it replaces structure with a literal that only looks the same when printed. Anything that inspects the expression, for instance to find the fields it refers to, would probably find a constant and nothing else.

Take a route with one rule whose expression text is Amount > 100 and whose dataset token is Large. Today BuildControl produces a condition with exactly those strings, and reading the command back yields a new AtlRouteRule holding an identifier built from Large and a Boolean constant whose value is the string Amount > 100. With the change, the same untouched condition yields the very AtlRouteRule that was parsed. If the user changes the text to Amount > 200, no loaded rule matches, and the result is the Boolean constant with the new text, just as now.

One obvious alternative is to parse the text again on the way out. That would also help edited conditions, but it needs a parser entry point this class does not use, and it raises the question of what to do with text that fails to parse. It would also change what edited rules produce, which is a bigger decision. Keeping what was already parsed needs nothing new from outside and touches only the rules where the present result is plainly worse than the input.

Another option is to hang the parsed rule on the condition object, or to key a dictionary by condition instance. Both depend on the editor returning the same instances it was given, and it may well copy or recreate them while the user works. I prefer comparing by content. If the expression text and the description both equal what was loaded, the parsed rule is a faithful answer whichever object carries them. It also means that a condition changed and then changed back regains its parsed rule, which is what a user would expect.

So the control remembers, for each parsed rule, the rule and the two texts its condition received. I take those texts from the condition after it has been filled in, not from the rule a second time, so the comparison is against what the editor was really handed. The comparison is ordinal. A difference in case or spacing counts as an alteration, because I cannot tell from the text alone whether such a difference matters inside a string literal.

Duplicates need some care. Two rules may have the same text and the same dataset, and returning one parsed object for both would put a single node twice into the new route. Each build therefore works on a copy of the remembered list and takes a rule out once it has been given away. The first identical condition gets the first loaded rule and the second gets the second. If the user adds a third identical condition, nothing is left to claim and it is built from its text. Because the copy is made per build, reading CurrentCommandInstance repeatedly gives the same answer each time.

An empty condition stays on the existing path. BuildAtlRouteRule turns a null or empty text into the constant true, so that every rule carries an expression. If a parsed rule printed as empty text and I handed it back, that guarantee would be weakened. The lookup therefore declines such conditions before it searches.

Order follows the editor. The loop still goes through RulesList and adds one rule per condition, so moving a rule up or down changes its position but not its content. Changing only the dataset counts as an alteration of the whole rule. I could try to keep the parsed expression and swap just the identifier, but that would share an expression node between two rules, and I would rather keep the promise simple: a rule is either untouched and returned whole, or it is built from its texts.

The remembered rules belong to the command last loaded, so BuildControl clears them before it fills them again. Otherwise a control used for a second command could hand out rules from the first. A control that has loaded nothing has an empty list, and then every condition takes the existing path. The command control factory creates the control without arguments for an AtlRoute, and that keeps working because the list is initialised with the object.

One consequence a caller could notice is identity. Successive command instances now hold the same rule objects for untouched rules, where each used to get fresh ones. Code that modifies a returned rule in place would affect the loaded one too. I consider that unlikely for parsed nodes, but users of CurrentCommandInstance should be checked for it.

A test should load a route with two distinct rules, read the command back untouched and assert that both rules are the same objects in the same order. It should then alter one condition's text and check that only this rule becomes a Boolean constant. Further cases should cover a changed dataset, two identical rules yielding two separate objects, reordering, an empty condition giving true, and a second load not returning anything from the first.

@@ -3,7 +3,9 @@
  * datasets to the editor and turns each route rule into a condition. Each condition's
  * ExpressionText is the rule's expression text and its Description is the rule's dataset token.
  * The conditions are stored in a route item as ItemData, together with the default rule.
- * BuildCurrentCommandInstance goes the other way and builds one AtlRouteRule per editor condition.
+ * BuildCurrentCommandInstance goes the other way and returns one AtlRouteRule per editor condition.
+ * A condition that still reads as it was loaded gets its parsed rule back. Any other condition gets
+ * a rule built from its texts.
  */
 using Selmerel.Parsers.Atl;
 using Selmerel.RulesEngine;
@@ -17,6 +19,11 @@
 {
     public class DataPrepRouteCommandControl : DataPrepBaseControlWPF
     {
+        /// <summary>
+        /// The rules of the route command last loaded by BuildControl, in their parsed order.
+        /// </summary>
+        private readonly List<LoadedRouteRule> loadedRules = new();
+
         /// <summary>
         /// Kept on the editor, not in this class, so the value BuildControl sets is read back from
         /// the editor when the command is built.
@@ -37,7 +44,13 @@
         {
             var routerEditorControlRulesList = RouterEditorControl.RulesList;
             var listRoute = new List<AtlRouteRule>();
-            routerEditorControlRulesList.ForEach(rule => { listRoute.Add(BuildAtlRouteRule(rule)); });
+            // A copy, so each loaded rule is handed out at most once per build and the next build
+            // starts from the full list again.
+            var unclaimedRules = new List<LoadedRouteRule>(loadedRules);
+            routerEditorControlRulesList.ForEach(rule =>
+            {
+                listRoute.Add(ClaimLoadedRule(unclaimedRules, rule) ?? BuildAtlRouteRule(rule));
+            });
 
             // The default rule is passed as null when it is null or its dataset expression is null
             // or empty. For example, a default rule with an empty dataset expression produces a
@@ -54,9 +67,12 @@
 
            UpdateNamedDatasets(commandInfo);
             var rulesList = new DataflowRouteConditionList();
+            loadedRules.Clear();
             atlRoute.Rules.Nodes.ForEach(rule =>
             {
-                rulesList.Add(new DataflowRouteCondition { ExpressionText = rule.Expression.GetExpressionText(), Description = rule.Dataset.Token });
+                var condition = new DataflowRouteCondition { ExpressionText = rule.Expression.GetExpressionText(), Description = rule.Dataset.Token };
+                rulesList.Add(condition);
+                loadedRules.Add(new LoadedRouteRule(rule, condition.ExpressionText, condition.Description));
             });
 
 
@@ -75,6 +91,7 @@
         }
 
         /// <summary>
+        /// Builds a rule from the texts of a condition that has no loaded rule to go back to.
         /// The condition's Description becomes the rule's dataset identifier, which mirrors
         /// BuildControl storing the dataset token there.
         /// </summary>
@@ -90,6 +107,30 @@
             return atlRouteRule;
         }
 
+        /// <summary>
+        /// Takes the first loaded rule that the condition still matches out of unclaimedRules and
+        /// returns it, or returns null when there is none. Identical conditions therefore get
+        /// separate parsed rules, in their loaded order.
+        /// </summary>
+        static AtlRouteRule ClaimLoadedRule(List<LoadedRouteRule> unclaimedRules, DataflowRouteCondition condition)
+        {
+            // Left to BuildAtlRouteRule, which gives an empty condition the constant "true".
+            if (string.IsNullOrEmpty(condition.ExpressionText))
+            {
+                return null;
+            }
+
+            var index = unclaimedRules.FindIndex(loaded => loaded.IsUnchangedIn(condition));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var parsedRule = unclaimedRules[index].Rule;
+            unclaimedRules.RemoveAt(index);
+            return parsedRule;
+        }
+
         private void UpdateNamedDatasets(AtlCommandInfo commandInfo)
         {
             RouterEditorControl.GetNamedDatasets(commandInfo.NamedDatasets);
@@ -101,5 +142,27 @@
         {
             RouterEditorControl.OnCancelChanges();
         }
+
+        /// <summary>
+        /// A parsed rule together with the two texts its condition was given on loading.
+        /// </summary>
+        private sealed class LoadedRouteRule
+        {
+            private readonly string expressionText;
+            private readonly string datasetToken;
+
+            public LoadedRouteRule(AtlRouteRule rule, string expressionText, string datasetToken)
+            {
+                Rule = rule;
+                this.expressionText = expressionText;
+                this.datasetToken = datasetToken;
+            }
+
+            public AtlRouteRule Rule { get; }
+
+            public bool IsUnchangedIn(DataflowRouteCondition condition) =>
+                string.Equals(expressionText, condition.ExpressionText, StringComparison.Ordinal)
+                && string.Equals(datasetToken, condition.Description, StringComparison.Ordinal);
+        }
     }
 }
